On the account summary page, the panel with Total, Paid Total and Balance Total is held at a fixed height that is too tight for three lines of text, and tighter still when the device uses a larger font size. Each line is also centred by itself, so the captions start at different positions and the amounts do not line up. The panel should be as tall as its three lines need, with captions starting at one left edge and amounts ending at one right edge. Wording, fonts, colours and panel width stay as they are.

The totals panel is a vertical stack with a `HeightRequest` of 80 and a padding of 5 at the top and 6.5 at the bottom. That leaves 68.5 units for content. Three rows go into it, and since no spacing is set, the stack puts its default 6 units between them, which takes another 12. Each row is left with a little under 19 units, while its labels use a font size of 16, whose line height is usually around that or above it.

The second fault is in how a row is built. `CreateTotalRow` returns a separate horizontal stack for each caption and amount, with `CenterAndExpand` as its horizontal option. Each stack is only as wide as its own text and is centred without regard to the other two. "Balance Total: " is much longer than "Total: ", so the captions start at different places and the amounts end at different places. For three figures meant to be compared, that is awkward to read.

An example for the height: if a line takes 20 units, three lines and two gaps need 72, and the present panel offers 68.5, so it is 3.5 short. If a larger system font brings the line to 26 units, the need is 90 and the shortage is 21.5. Once the panel takes its height from its content, the same cases give 83.5 and 101.5 units including the padding, and nothing has to be squeezed.

An example for the alignment: the panel asks for 420 units, so 410 remain inside the side padding. Say "Total: " is 40 wide, "Balance Total: " is 105 and both amounts are 70. Today the first row is 116 wide with its gap and starts near 147, while the last is 181 wide and starts near 114. Their amounts end near 263 and 295. With shared columns of 105 and 70, both captions start near 114 and both amounts end near 295.

The fix for alignment is one `Grid` for all three rows, with two automatic columns. An automatic column takes the width of its widest cell, which is exactly the link the separate stacks lack. Giving each caption a fixed width would also line things up, but it would be another guessed number that breaks with a larger font, the same mistake as the height of 80. The grid's default spacing is also 6 in both directions, so the gaps between rows and between caption and amount stay as they are.

For the height, I drop the fixed request instead of raising it to something like 100. Any constant is right for only one font setting. The rows of the grid are automatic too, so the grid reports what its labels need and the panel follows. The panel can therefore end up a few units taller than 80, and the content above it gets correspondingly less room. How the surrounding stack shares out the space on a small phone still has to be checked on a device.

The helper has to change shape, because it can no longer return a finished row. It now receives the grid, adds a row definition and places the caption in column 0 and the amount in column 1. It takes the row index from the number of rows already defined, so callers need not pass one and the order of the calls decides the order on screen. As its role differs, I rename it to `AddTotalRow`. It is private, though I should confirm that no other part of the partial class calls the old name. Its comment speaks of placing the label in "the row", so that wording changes as well.

The fields `lblTotal`, `lblPaidTotal` and `lblBalTotal` are still the very labels on screen, and `stkOutStanding` is still the stack around them, so code that sets their text or hides the panel keeps working. The amounts still start empty; then the second column has no width and the captions alone set the row heights. A test should pin down that the three captions share column 0, that the amounts sit in column 1 of rows 0 to 2 in the present order, and that the panel has no explicit height. A look at the page with an enlarged system font covers the rest.

@@ -202,21 +202,31 @@
                 Orientation = StackOrientation.Vertical,
                 WidthRequest = 420,
                 Padding = new Thickness(5, 5, 5, 6.5),
-                HeightRequest = 80,
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 VerticalOptions = LayoutOptions.Center
             };
             stkOutStanding.SetDynamicResource(VisualElement.OpacityProperty, "OpacityForFirstCell");
             stkOutStanding.SetDynamicResource(VisualElement.BackgroundColorProperty, "PageItemSectionColor");
 
+            // One grid holds all the rows, so that captions and amounts share their columns.
+            var totalsGrid = new Grid
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            totalsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            totalsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
             lblTotal = new Label();
-            stkOutStanding.Children.Add(CreateTotalRow("Total: ", lblTotal));
+            AddTotalRow(totalsGrid, "Total: ", lblTotal);
 
             lblPaidTotal = new Label();
-            stkOutStanding.Children.Add(CreateTotalRow("Paid Total: ", lblPaidTotal));
+            AddTotalRow(totalsGrid, "Paid Total: ", lblPaidTotal);
 
             lblBalTotal = new Label();
-            stkOutStanding.Children.Add(CreateTotalRow("Balance Total: ", lblBalTotal));
+            AddTotalRow(totalsGrid, "Balance Total: ", lblBalTotal);
+
+            stkOutStanding.Children.Add(totalsGrid);
 
             mainStack.Children.Add(stkOutStanding);
 
@@ -238,39 +248,33 @@
 
         /// <summary>
         /// The caller keeps its own reference to valueLabel. This method styles that label and
-        /// places it in the row, so updating the field changes the text shown.
+        /// places it beside its caption in a new last row of totalsGrid, so updating the field
+        /// changes the text shown.
         /// </summary>
-        private static StackLayout CreateTotalRow(string caption, Label valueLabel)
+        private static void AddTotalRow(Grid totalsGrid, string caption, Label valueLabel)
         {
-            var row = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(0),
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.EndAndExpand
-            };
+            var rowIndex = totalsGrid.RowDefinitions.Count;
+            totalsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             var captionLabel = new Label
             {
                 Text = caption,
                 FontAttributes = FontAttributes.None,
                 FontSize = 16,
-                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Start,
                 VerticalTextAlignment = TextAlignment.Center
             };
             captionLabel.SetDynamicResource(Label.TextColorProperty, "PageItemSectionTextColor");
-            row.Children.Add(captionLabel);
+            totalsGrid.Children.Add(captionLabel, 0, rowIndex);
 
             // Values start empty until the caller fills them.
             valueLabel.Text = "";
             valueLabel.FontAttributes = FontAttributes.Bold;
             valueLabel.FontSize = 16;
-            valueLabel.HorizontalTextAlignment = TextAlignment.Center;
+            valueLabel.HorizontalTextAlignment = TextAlignment.End;
             valueLabel.VerticalTextAlignment = TextAlignment.Center;
             valueLabel.SetDynamicResource(Label.TextColorProperty, "PriceColor");
-            row.Children.Add(valueLabel);
-
-            return row;
+            totalsGrid.Children.Add(valueLabel, 1, rowIndex);
         }
     }
 }
